Looking up language texts costs far more than it should. Every id lookup walks the message list from the start, and fault decoding calls it once per active bit. Translating a form is worse: for each control and tool strip item, the whole control list is scanned and a new name string is built for every entry tried. Cell-voltage grid headers also copy a full entry per column just to format one string. Make lookups and form translation cheap regardless of how many rows the language file has. Texts, tags, duplicate handling and public members must stay as they are.

The cost sits in the lookups, not in the workbook. GetLanguageEntityById runs MessageLanguagePack.Find with an equality test on Id, so a hit near the end of the list touches nearly every entry and a miss touches all of them. Callers elsewhere in the program ask for ids such as 156.3 or 171.1 while they build fault strings, one call per set bit, so this is work that probably repeats for as long as faults are being shown.

The name lookups are heavier. For a control without a usable numeric Tag, the predicate computes l.ControlName.Replace(atForm.Name + ".", "") and compares the result with the control's name. That concatenates the prefix and runs a Replace for every entry tried, and it does so again for the next control. The same expression serves tool strip items and combo boxes. With C controls and E entries, that is up to C times E string operations to translate one form.

The third piece is the grid header branch. A column whose tag lies in one of the three million ranges fetches a template, passes it through ObjectCopy.Copy, overwrites Text on the copy and then reads only that Text. The copy exists so that the shared template is not modified, but formatting into a local string gives the same protection without cloning anything. I don't know how Copy works inside; a general object copier is probably not cheap, and here it runs once per cell column.

For ids I want two indexes, MessageById and ControlById, filled in LoadLanguage right where each entity joins its list. Find returns the first match in list order, so duplicate ids must resolve to the earliest row. TryAdd does exactly that: it keeps the existing value and ignores later ones. The public lists stay and are filled as before, since other code may read them.

I prefer ConcurrentDictionary to a plain Dictionary for these. GetLanguageText without a control does no marshalling to the UI thread, so a background thread can plausibly read while LoadLanguage refills. A plain Dictionary makes no promise about reads during writes. Building privately and publishing at the end would also be safe, but a load that throws halfway would then leave the lists partly filled and the indexes empty. Filling row by row keeps the two in step.

Names need a different shape, because the match depends on the form. Splitting ControlName at the dot during loading looks tempting, but Replace removes the prefix wherever it occurs, and an unprefixed entry competes with a prefixed one by list order. Two probes, one for the full name and one for the bare name, could therefore choose a different entry when both exist. The exact equivalent is one dictionary per form name, keyed by the very string the predicate computes today, with the first entry winning.

That per-form dictionary is built on first use by FindControlEntityByName and kept in ControlByFormAndName. Passing an index down the recursion instead would rebuild it for every walk, and it could go stale if refilling a combo box raised an event that reloads the language in the middle of a walk. With the shared cache, the next lookup after such a reload simply sees the new entries. LoadLanguage clears the cache at the start, and once more after the last row, so an index built from a half-read sheet by an overlapping walk is not kept.

Take a control named btnOk on frmMain and an entry "frmMain.btnOk" at position 300 of the control list. Today the lookup performs 300 concatenations and 300 Replace calls before it matches, and the next control starts over. Under the new lines the first lookup for frmMain strips every name once and stores that entry under "btnOk"; each later lookup for the form is two hash probes, one for the form and one for the name. Both return the same entity, so the same Text and Id are applied.

For the grid, take tag 1012005. The present branch computes idRight as 12 and idLeft as 5 and formats template 1001001 with them. In the new form idBase is 1012005 / 1000000 * 1000000, which is 1000000, so the template id is idBase + 1001, again 1001001, and the numbers are again 12 and 5. Tag 3001007 gives base 3000000, template 3001001, and the values 1 and 7. The three branches differ only in that base, which is why one branch is enough.

The limits deserve care because all three ranges are open. Tags of exactly 2000000 and 3000000 fall through to the direct lookup today, as do 1000000 and 4000000. The merged condition excludes the two inner values explicitly and the outer two by strict comparison. A fractional tag such as 2000000.5 belongs to the second range now, and truncating it to 2000000 still yields that base. A missing template or entry still leaves the header untouched through continue.

Equality semantics carry over otherwise. String keys in a default dictionary compare ordinally, just like ==, and an empty name still finds the first entry whose stripped name is empty. Doubles hash consistently with their equality, so a parsed id and a literal that matched before match now. The one difference is NaN, which never equals itself under == but does as a dictionary key; a sheet id or tag reading NaN is not something I would design around.

The fallback in GetLanguageText keeps its order: the message index first, then the control index, and the latter only when a control was passed. On a miss TryGetValue leaves null in tmpLanguageLp, so the existing branch that handles unknown ids is taken exactly as before.

The one thing this relies on is that nobody fills or replaces the public lists from outside, because such entries would not reach the indexes. The callers I know of use only the methods and LanguageName, so it is probably fine, but it still has to be checked. I state the rule in the comments on the lists, and I correct the opening comment, which claims that every lookup reads the lists themselves.

A test should load a small sheet with a duplicated id and a name present both bare and prefixed, and check that the earlier row wins each time. It should reload with another language and confirm that both id and name lookups return the new texts. For headers, it should cover 1012005, 2001001, 3001007 and exactly 2000000, and verify afterwards that template 1001001 still carries its unformatted text.

@@ -1,7 +1,7 @@
 /*
  * Loads one language column from the first sheet of an .xls workbook into two shared static lists,
  * control texts and message texts, and pushes those texts onto a WinForms control tree.
- * LoadLanguage has to run first, because the lists start empty and every lookup reads them.
+ * LoadLanguage has to run first, because the lists and the lookup indexes over them start empty.
  * LanguageShowToUi walks a form's controls recursively and matches each one either by a numeric
  * Tag id or by its Name. It hands DataGridView and ListViewNf controls to GetLanguageText, which
  * rewrites their column headers from each column's Tag. GetLanguageText also works as a plain
@@ -24,15 +24,33 @@
         /// </summary>
         public static string LanguageName = "";
         /// <summary>
-        /// Entries whose type contains "messagetext"; GetLanguageEntityById searches only this
-        /// list.
+        /// Entries whose type contains "messagetext"; GetLanguageEntityById covers only this list,
+        /// through MessageById. Filled by LoadLanguage only, so that the index stays in step.
         /// </summary>
         public static List<TextLanguageEntity> MessageLanguagePack = new List<TextLanguageEntity>();
         /// <summary>
         /// Entries whose type contains "controltext", found by ControlName (which may carry a
-        /// "FormName." prefix) or by Id.
+        /// "FormName." prefix) or by Id. Filled by LoadLanguage only, so that the indexes stay in
+        /// step.
         /// </summary>
         public static List<TextLanguageEntity> ControlLanguagePack = new List<TextLanguageEntity>();
+        /// <summary>
+        /// First message-pack entry for each Id. Concurrent, because texts may be looked up on
+        /// other threads while LoadLanguage refills it.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<double, TextLanguageEntity> MessageById =
+            new System.Collections.Concurrent.ConcurrentDictionary<double, TextLanguageEntity>();
+        /// <summary>
+        /// First control-pack entry for each Id.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<double, TextLanguageEntity> ControlById =
+            new System.Collections.Concurrent.ConcurrentDictionary<double, TextLanguageEntity>();
+        /// <summary>
+        /// For each form name, the control-pack entries keyed by ControlName without that form's
+        /// prefix. Built on first use by FindControlEntityByName.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Dictionary<string, TextLanguageEntity>> ControlByFormAndName =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, Dictionary<string, TextLanguageEntity>>();
         /// <summary>
         /// Header titles from the fifth column on; the first four columns hold id, type, control
         /// name and description.
@@ -53,6 +71,10 @@
             ControlLanguagePack.Clear();
             MessageLanguagePack.Clear();
             LanguageNameList.Clear();
+            // The indexes mirror the lists and are emptied together with them.
+            ControlById.Clear();
+            MessageById.Clear();
+            ControlByFormAndName.Clear();
             // Opened read-only and disposed only after every row has been read.
             var fs = new System.IO.FileStream(LanguageFilePath,
                 System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -106,11 +128,20 @@
                 languageEntity.Text = (item.GetCell(activedTextIndex)?.ToString() ?? "").StartsWith("--") ? "" : (item.GetCell(activedTextIndex)?.ToString() ?? "");
                 // Matching is case-insensitive and by substring, so a type containing both markers
                 // puts the row into both lists.
+                // TryAdd keeps the earlier row when an id occurs twice.
                 if (languageEntity.TextType.ToLower().Contains("controltext"))
+                {
                     ControlLanguagePack.Add(languageEntity);
+                    ControlById.TryAdd(languageEntity.Id, languageEntity);
+                }
                 if (languageEntity.TextType.ToLower().Contains("messagetext"))
+                {
                     MessageLanguagePack.Add(languageEntity);
-            }
+                    MessageById.TryAdd(languageEntity.Id, languageEntity);
+                }
+            }
+            // Drops any name index that was built while the rows were still being read.
+            ControlByFormAndName.Clear();
             fs.Dispose();
         }
 
@@ -156,10 +187,9 @@
                 else
                 {
                     //根据控件名称获取
-                    var control1 = control;
                     // A ControlName such as "frmMain.btnOk" loses its "frmMain." prefix when the
                     // form is frmMain, so it matches a control named btnOk.
-                    var tmp = ControlLanguagePack.Find(l => l.ControlName.Replace(atForm.Name + ".", "") == control1.Name);
+                    var tmp = FindControlEntityByName(atForm, control.Name);
                     if (tmp != null)
                     {
                         MyUiMethod.SetControlText(control, tmp.Text);
@@ -179,8 +209,7 @@
                     {
                         if (item == null) continue;
                         //根据控件名称获取
-                        var item1 = item;
-                        var tmp = ControlLanguagePack.Find(l => l.ControlName.Replace(atForm.Name + ".", "") == item1.Name);
+                        var tmp = FindControlEntityByName(atForm, item.Name);
                         if (tmp == null) continue;
                         item.Text = tmp.Text;
                         if (tmp.Id > 0)
@@ -195,7 +224,7 @@
                 // entry matches, continue also skips the HasChildren recursion for this combo box.
                 if (control is ComboBox)
                 {
-                    var tmpLanguagePack = ControlLanguagePack.Find(l => l.ControlName.Replace(atForm.Name + ".", "") == control.Name);
+                    var tmpLanguagePack = FindControlEntityByName(atForm, control.Name);
                     if (tmpLanguagePack == null) continue;
                     var tmpCbx = control as ComboBox;
                     var selectedIndex = -1;
@@ -253,48 +282,32 @@
                         continue;
                     }
 
-                    var tmpLanguageEntity = new TextLanguageEntity();
+                    string headerText;
                     // The million range picks a template and its two format arguments. For tag
                     // 1012005, idRight = 12005/1000 = 12 and idLeft = 12005 - 12000 = 5, so
-                    // template 1001001 is formatted with {0}=12 and {1}=5. The formatting is done
-                    // on the object returned by ObjectCopy.Copy, not on the list entry.
-                    if (tagDouble > 1000000 && tagDouble < 2000000) //CellVoltageMax 电压 1001（1001001） 1002001（01~90）： 1K（1）-1L（voltageMax）  01~90
-                    {
-                        var tmpLanguagePack1 = GetLanguageEntityById(1001001);
-                        tmpLanguageEntity = (TextLanguageEntity)PublicClass.Common.ObjectCopy.Copy(tmpLanguagePack1);
+                    // template 1001001 is formatted with {0}=12 and {1}=5. The result goes into
+                    // headerText only, so the shared template entry is never modified.
+                    // 1：CellVoltageMax 电压，2：CVolUp 电压，3：CVolLow 电压 （01~90）
+                    // The exact values 2000000 and 3000000 belong to no range.
+                    if (tagDouble > 1000000 && tagDouble < 4000000 && tagDouble != 2000000 && tagDouble != 3000000)
+                    {
+                        int tagInt = (int)tagDouble;
+                        int idBase = tagInt / 1000000 * 1000000;
+                        // Templates are 1001001, 2001001 and 3001001.
+                        var template = GetLanguageEntityById(idBase + 1001);
+                        if (template == null) continue;
+                        int idRight = (tagInt - idBase) / 1000;
+                        int idLeft = tagInt - idBase - (idRight * 1000);
+                        headerText = string.Format(template.Text, idRight, idLeft);
+                    }
+                    else
+                    {
+                        // Any other tag is looked up directly, in the message pack only.
+                        var tmpLanguageEntity = GetLanguageEntityById(tagDouble);
                         if (tmpLanguageEntity == null) continue;
-                        int idRight = ((int)tagDouble - 1000000) / 1000;
-                        int idLeft = (int)tagDouble - 1000000 - (idRight * 1000);
-                        tmpLanguageEntity.Text = string.Format(tmpLanguageEntity.Text, idRight, idLeft);
-                    } //CVolUp 电压 2 （01~90）： 1K（1）-1L（voltageMax）  01~90
-                    else if (tagDouble > 2000000 && tagDouble < 3000000)
-                    {
-                        var tmpLanguagePack1 = GetLanguageEntityById(2001001); ;
-                        tmpLanguageEntity = (TextLanguageEntity)PublicClass.Common.ObjectCopy.Copy(tmpLanguagePack1);
-                        if (tmpLanguageEntity == null) continue;
-                        // Same split as the 1000000 range, based at 2000000 and using template
-                        // 2001001.
-                        int idRight = ((int)tagDouble - 2000000) / 1000;
-                        int idLeft = (int)tagDouble - 2000000 - (idRight * 1000);
-                        tmpLanguageEntity.Text = string.Format(tmpLanguageEntity.Text, idRight, idLeft);
-                    }//CVolLow 电压 3 （01~90）： 1K（1）-1L（voltageMax）  01~90
-                    else if (tagDouble > 3000000 && tagDouble < 4000000)
-                    {
-                        var tmpLanguagePack1 = GetLanguageEntityById(3001001); ;
-                        tmpLanguageEntity = (TextLanguageEntity)PublicClass.Common.ObjectCopy.Copy(tmpLanguagePack1);
-                        if (tmpLanguageEntity == null) continue;
-                        // Same split, based at 3000000 and using template 3001001.
-                        int idRight = ((int)tagDouble - 3000000) / 1000;
-                        int idLeft = (int)tagDouble - 3000000 - (idRight * 1000);
-                        tmpLanguageEntity.Text = string.Format(tmpLanguageEntity.Text, idRight, idLeft);
-                    }
-                    else
-                    {
-                        // Any other tag is looked up directly, in the message pack only.
-                        tmpLanguageEntity = GetLanguageEntityById(tagDouble);
-                        if (tmpLanguageEntity == null) continue;
-                    }
-                    tmpDataGridView.Columns[i].HeaderText = tmpLanguageEntity.Text;
+                        headerText = tmpLanguageEntity.Text;
+                    }
+                    tmpDataGridView.Columns[i].HeaderText = headerText;
                     // The Tag is stored back as a double.
                     tmpDataGridView.Columns[i].Tag = tagDouble;
                 }
@@ -392,7 +405,11 @@
 
             // The message pack is searched first; when a control is passed, the control pack is
             // searched next.
-            var tmpLanguageLp = GetLanguageEntityById(id) ?? (ctrl != null ? ControlLanguagePack.Find(l => l.Id == id) : null);
+            var tmpLanguageLp = GetLanguageEntityById(id);
+            if (tmpLanguageLp == null && ctrl != null)
+            {
+                ControlById.TryGetValue(id, out tmpLanguageLp);
+            }
             // The Tag is written before the text, and both use the found entry.
             if (tmpLanguageLp != null) //语言文件中存在此code则关联更新为该code的text，code加tag中
             {
@@ -417,9 +434,34 @@
         /// </summary>
         public static TextLanguageEntity GetLanguageEntityById(double id, string chineseDescription = null)
         {
-            var languagePack =
-                MessageLanguagePack.Find(t => t.Id == id);
-            return languagePack ?? (null);
+            return MessageById.TryGetValue(id, out var languagePack) ? languagePack : null;
+        }
+
+        /// <summary>
+        /// Returns the first control-pack entry whose ControlName, with the form's "FormName."
+        /// prefix removed, equals controlName, or null. The names are stripped once per form and
+        /// kept until the next LoadLanguage.
+        /// </summary>
+        private static TextLanguageEntity FindControlEntityByName(Form atForm, string controlName)
+        {
+            var formName = atForm.Name;
+            if (!ControlByFormAndName.TryGetValue(formName, out var entitiesByName))
+            {
+                entitiesByName = new Dictionary<string, TextLanguageEntity>();
+                var prefix = formName + ".";
+                for (var i = 0; i < ControlLanguagePack.Count; i++)
+                {
+                    var entity = ControlLanguagePack[i];
+                    var name = entity.ControlName.Replace(prefix, "");
+                    // The earliest row wins when several entries end up with the same name.
+                    if (!entitiesByName.ContainsKey(name))
+                    {
+                        entitiesByName.Add(name, entity);
+                    }
+                }
+                ControlByFormAndName[formName] = entitiesByName;
+            }
+            return entitiesByName.TryGetValue(controlName, out var found) ? found : null;
         }
     }
 }
